The twelve PL_PL_MI settings can only be reached by number if the reader rebuilds the zero-padded property name, so a plain 3 misses while 10 works. Make them readable by plain number, rejecting numbers outside 1 to 12, without changing the existing properties.

The PL_PL_MI settings are twelve separate string properties with two-digit suffixes, and the class offers nothing for picking one by number. A reader holding an int has to write its own branch for each entry or assemble the property name and look it up by reflection. The comment above the entries already warns that the name needs the two-digit form. That leaves a rule of this class's own naming for every reader to repeat correctly.

The failure is easy to overlook because it depends on the value. With the number 10, appending it to "PL_PL_MI_" gives PL_PL_MI_10, which exists. With 3 it gives PL_PL_MI_3, which does not, so a reflection lookup finds no property. With the new method, 3 returns whatever PL_PL_MI_03 holds and 10 returns whatever PL_PL_MI_10 holds, with no name built at all.

I put the lookup on the class itself, since that is where the spelling is defined. Replacing the properties with an array or list would be tidier, but whatever fills this object probably matches on the property names, so they have to stay as they are. A method is also safer than another property here, because code that walks the properties does not pick it up as an additional setting. Listing the entries directly rather than formatting a name lets the compiler check each one.

Numbers such as 0 and 13 need a definite answer. Returning null for them would look the same as an entry that was never filled, so they throw ArgumentOutOfRangeException, while a valid number with an unset entry still returns null. The string comes back unparsed, as the property gives it. The class summary says there is no logic, which stops being true, so it needs rewording along with the comment on the entries. A test should give all twelve properties distinct values and check each number against its own property, then check that 0 and 13 throw and that an unset entry gives null.

@@ -10,8 +10,8 @@
 namespace HR.BO.Leave
 {
     /// <summary>
-    /// Plain property bag with no constructor or logic. Every value here is only as valid as
-    /// whatever filled it.
+    /// Plain property bag with no constructor. Its only logic is the numbered lookup over the
+    /// PL_PL_MI entries. Every value here is only as valid as whatever filled it.
     /// </summary>
     public class LeaveInfoSetup
     {
@@ -254,9 +254,25 @@
         public string SL_Monthly_StartUseBasedOn { get; set; }
 
         /// <summary>
+        /// Returns the PL_PL_MI entry for a number from 1 to 12, so 3 gives PL_PL_MI_03. An unset
+        /// entry comes back as null; a number outside the range throws.
+        /// </summary>
+        public string GetPL_PL_MI(int number)
+        {
+            string[] entries =
+            {
+                PL_PL_MI_01, PL_PL_MI_02, PL_PL_MI_03, PL_PL_MI_04, PL_PL_MI_05, PL_PL_MI_06,
+                PL_PL_MI_07, PL_PL_MI_08, PL_PL_MI_09, PL_PL_MI_10, PL_PL_MI_11, PL_PL_MI_12
+            };
+            if (number < 1 || number > entries.Length)
+                throw new System.ArgumentOutOfRangeException("number");
+            return entries[number - 1];
+        }
+
+        /// <summary>
         /// Twelve numbered entries, 01 through 12, that sit outside the Annual/Monthly pattern.
-        /// Each is its own string property, so a lookup by number needs the two-digit form: 3 maps
-        /// to PL_PL_MI_03, not PL_PL_MI_3.
+        /// Each is its own string property. Use GetPL_PL_MI to read one by number; a lookup by
+        /// property name needs the two-digit form, PL_PL_MI_03 and not PL_PL_MI_3.
         /// </summary>
         public string PL_PL_MI_01 { get; set; }
         public string PL_PL_MI_02 { get; set; }
